Loading the saved statistics always overwrites what the role has on the client. That is correct on a fresh start. If a reply is applied after play has already moved the counters on, for example a re-sync or a reply that arrives late, the kills, taps, gold total and best round earned since the last update are silently taken back. Every statistic here only ever grows, so loading should be able to keep, key by key, whichever of the local and saved values is higher. A plain load must behave exactly as it does today.

Today Init takes a JsonData object and, for each of the eight keys, replaces the property whenever the key is present and non-null. For the seven int statistics the replacement goes through readInt, which returns int.Parse of the value or the current value unchanged. The total gold has its own inline block that assigns BigInteger.Parse of the value. In both cases the saved value wins no matter what the client holds. When the object is null or not an object, nothing happens.

Every statistic in this class only moves up. SetPassRoundId keeps the highest round it sees. The kill, boss and chest counters only increment. SetTotalGold and SetUpgradeEquipCount add. Elsewhere in the program TapCount is incremented and MaxPerSecondTap is set from a per-second tap count. None of them ever goes down during play. So when a saved snapshot is older than the local state, it is simply behind, and replacing the local state with it loses progress. The class already guards against this inside SetPassRoundId, where an older round never lowers the value. Init has no such guard.

Here is an example. Say KillMonsterCount is 120 locally and a reply carries "kill_monster_count": 100. The current Init sets it to 100, and the next update written by ToJsonData sends 100 back, so the twenty kills are gone for good. With a keep-higher load the count stays 120. If the reply carried 130 instead, both modes give 130. The same holds for total gold. A local 5000 and a saved "4200" give 4200 today and 5000 when keeping the higher value.

I don't want to change what Init(jd) does. The normal start-up load is probably meant to trust the server. A server that lowers a value on purpose, say after a reset, must still be obeyed on that path. So the new behaviour is an option the caller asks for, an overload Init(JsonData jd, bool keepHigher). The existing one-argument Init just forwards with false. The one existing caller, statisticsDataTable.Init(jd["statistics"]), keeps compiling and keeps getting today's result. Callers that apply a reply on top of live state can pass true.

One alternative the code suggests is to make Init always keep the higher value, since SetPassRoundId already behaves that way. That would change the start-up load for everyone and remove the server's ability to correct a value downward, so it goes beyond what is asked. Another alternative is to let callers save the values before Init and compare afterwards. That spreads per-field knowledge into every caller and would need all eight fields repeated each time. The choice belongs in the one place that reads the keys.

The comparison has to sit where the saved value is parsed, so readInt gains a keepHigher parameter. It still parses exactly when it does today, when the key is present and non-null. It then returns the local value only if keepHigher is set and the saved value is strictly smaller, and otherwise it returns the saved value. Equal values give the saved value, which is the same number anyway. readInt is private and static, so changing its signature touches only the calls inside Init.

Total gold is the odd one out because it is a BigInteger parsed with BigInteger.Parse, and its logic is written inline. Bolting a comparison onto that inline block would leave the two kinds of statistic handled in two different shapes. I'd rather give it a sibling helper, readBigInteger, with the same structure and parameters as readInt. Init then reads as eight uniform assignments. The comparison uses the BigInteger less-than operator from BigIntegerLibrary. The achievement code already compares TotalGold with >=, so the library's relational operators are probably all there, though I still want to confirm that < is defined.

Order and failure behaviour must stay as they are. The keys are read in the same sequence: pass_round_id, kill_monster_count, boss_count, kill_chests_m_count, total_gold, upgrade_equip_count, tap_count, max_per_second_tap. Parsing happens before any comparison, so a value that int.Parse or BigInteger.Parse rejects still throws at the same key in either mode, after the earlier keys have been assigned. I'll keep the existing remark in the Init documentation about throwing partway and say that it applies whichever mode is used.

The null and non-object check stays at the top of the two-argument Init. The one-argument overload only forwards, so a null jd still leaves everything untouched through either entry point. A key that is missing or null still returns the current value from both helpers, so keepHigher has nothing to decide there.

Nothing in ToJsonData changes. The keys, the order and the string form of total_gold stay as they are, so the stored format the server relies on is unaffected. The comment there says Init parses total_gold back with BigInteger.Parse. That stays true because readBigInteger calls exactly that, so the comment needs no mending.

Some comments do need to change. The file header currently says only that keys present and non-null replace a value, so I'll extend it to mention the keep-higher choice. The class summary describes reading from the init reply, and it should also say the read can be told to keep higher local values. The Init summary gets the example of 120 and 100, so the rule is clear without reading the helpers. The one-argument overload gets its own short summary saying it replaces values as before.

One edge case is MaxPerSecondTap. Under keep-higher it behaves as a true maximum, which matches its name, since a local best of 9 taps is not lowered by a saved 7. PassRoundId behaves the same way SetPassRoundId already treats it. Negative values are not expected from the server, but if one arrived the rule would still just pick the larger number, with no special case.

A test should pin down the following. Init(jd) with saved values lower than the local ones still lowers them, exactly as now. Init(jd, true) with a lower saved int keeps the local int, and with a higher saved int takes the saved one. The same two checks should be made for total_gold, using a value past the range of long so the BigInteger path is really exercised. A missing or null key leaves the value alone in both modes. A non-numeric value throws in both modes after the earlier keys are set. A round trip through ToJsonData and Init(jd, true) on the same object leaves every statistic unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the role's running statistics. Gameplay code changes them through the Set methods, Init
  * lays the server's saved values over them, and ToJsonData writes them all back under the same
- * keys. Only keys that are present and non-null in a reply replace a value.
+ * keys. Only keys that are present and non-null in a reply replace a value. Init can also be told
+ * to keep the local value of a statistic whenever it is higher than the saved one, so a reply that
+ * is applied late never takes back progress made since the last update.
  */
 using System.Text;
 using LitJson;
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Statistics: read from "statistics" of the init reply, sent back as "statistics" of update every 3 s.
+/// A read can keep any local value that is higher than the saved one, since every statistic only grows.
 /// </summary>
 public class StatisticsDataTable
 {
@@ -88,26 +91,34 @@
     }
 
     /// <summary>
-    /// Null or a non-object leaves every statistic as it is. An int that int.Parse rejects throws
-    /// partway, after the earlier keys are set.
+    /// Replaces every statistic the reply carries with the saved value, as Init(jd, false) does.
     /// </summary>
     public void Init(JsonData jd)
+    {
+        Init(jd, false);
+    }
+
+    /// <summary>
+    /// Null or a non-object leaves every statistic as it is. With keepHigher false each saved value
+    /// replaces the local one. With keepHigher true a statistic only moves up: a local
+    /// KillMonsterCount of 120 and a saved 100 stay 120, while a saved 130 makes it 130.
+    /// A value that int.Parse or BigInteger.Parse rejects throws partway, after the earlier keys
+    /// are set, whichever mode is used.
+    /// </summary>
+    public void Init(JsonData jd, bool keepHigher)
     {
         if (jd == null || !jd.IsObject)
         {
             return;
         }
-        PassRoundId = readInt(jd, "pass_round_id", PassRoundId);
-        KillMonsterCount = readInt(jd, "kill_monster_count", KillMonsterCount);
-        BossCount = readInt(jd, "boss_count", BossCount);
-        KillChestsMCount = readInt(jd, "kill_chests_m_count", KillChestsMCount);
-        if (jd.Keys.Contains("total_gold") && jd["total_gold"] != null)
-        {
-            TotalGold = BigInteger.Parse(jd["total_gold"].ToString());
-        }
-        UpgradeEquipCount = readInt(jd, "upgrade_equip_count", UpgradeEquipCount);
-        TapCount = readInt(jd, "tap_count", TapCount);
-        MaxPerSecondTap = readInt(jd, "max_per_second_tap", MaxPerSecondTap);
+        PassRoundId = readInt(jd, "pass_round_id", PassRoundId, keepHigher);
+        KillMonsterCount = readInt(jd, "kill_monster_count", KillMonsterCount, keepHigher);
+        BossCount = readInt(jd, "boss_count", BossCount, keepHigher);
+        KillChestsMCount = readInt(jd, "kill_chests_m_count", KillChestsMCount, keepHigher);
+        TotalGold = readBigInteger(jd, "total_gold", TotalGold, keepHigher);
+        UpgradeEquipCount = readInt(jd, "upgrade_equip_count", UpgradeEquipCount, keepHigher);
+        TapCount = readInt(jd, "tap_count", TapCount, keepHigher);
+        MaxPerSecondTap = readInt(jd, "max_per_second_tap", MaxPerSecondTap, keepHigher);
     }
 
     public JsonData ToJsonData()
@@ -139,11 +150,37 @@
         return JsonMapper.ToObject(sb.ToString());
     }
 
-    private static int readInt(JsonData jd, string key, int value)
+    /// <summary>
+    /// Returns the saved int under key, or value when the key is missing or null. With keepHigher
+    /// the saved int is still parsed, but value is returned when it is higher.
+    /// </summary>
+    private static int readInt(JsonData jd, string key, int value, bool keepHigher)
     {
         if (jd.Keys.Contains(key) && jd[key] != null)
         {
-            return int.Parse(jd[key].ToString());
+            int saved = int.Parse(jd[key].ToString());
+            if (keepHigher && saved < value)
+            {
+                return value;
+            }
+            return saved;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same as readInt for a BigInteger written as a string, such as total_gold.
+    /// </summary>
+    private static BigInteger readBigInteger(JsonData jd, string key, BigInteger value, bool keepHigher)
+    {
+        if (jd.Keys.Contains(key) && jd[key] != null)
+        {
+            BigInteger saved = BigInteger.Parse(jd[key].ToString());
+            if (keepHigher && saved < value)
+            {
+                return value;
+            }
+            return saved;
         }
         return value;
     }
